Holding a finger on a frozen state row gives the player no response at all. The first sign that the touch landed is the reset confirmation opening on release, which is late for an action this serious. The row should take on the hint tint as soon as it is pressed and keep it steadily until the touch is released or cancelled. A row that is pulsing should go back to pulsing afterwards, and a request to start or stop the pulse during a touch should take effect once the touch ends. The confirmation dialog itself stays as it is.

The row has three touch handlers, and only one of them does anything. HandlePress and HandleCancel have empty bodies, while HandleRelease goes straight to FApp.HUD.OpenYesNoDialog. From the moment a finger lands until it lifts, nothing in these handlers changes how the row looks. For a row whose release leads to a question about resetting data, I want the player to see which row is under the finger before the dialog appears.

The row already has a visual channel for this. Flash writes AdditiveTintColor and, when asked to pulse, starts a looping tween towards FUIButton.HintTint. Press feedback belongs on the same property, but that is also the difficulty: if HandlePress simply assigned a colour, a running pulse would overwrite it as it kept animating. If HandleCancel simply called Flash(false), a row that was pulsing before the touch would never pulse again. Flash keeps no record of what it was last asked for, so nothing could be restored.

So the row needs to remember two separate facts: whether a pulse is wanted, and whether a touch is down. I keep them as mIsFlashing and mIsPressed, and let one method, ShowTint, decide the colour from the pair. The held state wins, the pulse comes next, and transparent black is the resting case. With the decision in one place, the order in which Flash and the touch handlers arrive stops mattering to the end result.

An alternative is to call Flash(true) on press and Flash(false) on cancel and release. It is shorter, but it starts from no tint and climbs over half a second, so a quick tap would show very little, and on a row that is already pulsing it would look like a restarted pulse. It also loses the earlier request on release. A direct assignment of FUIButton.HintTint is immediate and steady, which is what separates held from pulsing, and it spares me from inventing a second colour.

Take a row after Flash(true). Under the present code a press changes nothing, the tint keeps swinging between (0, 0, 0, 0) and FUIButton.HintTint, and the release opens the dialog with the pulse still running. Under the new code the press stops the pulse and sets the tint to FUIButton.HintTint. The release sets it back to (0, 0, 0, 0), starts the pulse again with the same half-second swing and endless PingPong, and then opens the dialog.

Take a row that is not pulsing. Today its tint stays at whatever it was throughout press, cancel and release. With the change it reads FUIButton.HintTint from press to cancel and (0, 0, 0, 0) afterwards, with no tween started. Transparent black is already what Flash(false) leaves behind, so I treat it as the resting tint here too. If some other code gives a row its own additive tint, a touch would now clear it, just as a call to Flash does today.

Calls to Flash during a touch need a clear rule. If Flash(false) arrives while the finger is down, wiping the tint at once would make the row look released when it is not, so the call only records the request and the tint stays at FUIButton.HintTint. When the touch ends, the row settles at no tint. Flash(true) during a touch works the same way and the pulse begins at the end. This is the one difference a caller of Flash can notice; with no touch down, the method produces the same tint and the same tween as before, including starting over when it is called twice.

Stopping tweens deserves care, because Go.killAllTweensWithTarget acts on every tween aimed at the row and not only the tint. Flash calls it unconditionally today and I leave that alone. On the touch path I call it only when mIsFlashing is set, since otherwise this class has no pulse to stop. A plain row that happens to be animated by something else therefore keeps its motion when touched. A pulsing row does have its tweens stopped on press, which is the same cost that Flash already carries.

A cancel or release can also arrive without a matching press. SetPressed returns early when the state does not change, so such an event leaves the tint alone and does not restart a running pulse from zero. The same check makes a repeated press harmless. HandleRelease still opens the dialog in that situation, because whether a release counts as a choice is not something I want to alter.

In HandleRelease I end the held state before opening the dialog. Keeping the row lit while the dialog is up is tempting, but the No button is given null as its callback, so there is no signal for putting the tint back after a refusal. Clearing first means every way out of the dialog leaves the row in a correct state. The arguments to OpenYesNoDialog stay exactly as they are, including DoResetData in both of its slots.

The remaining dependency is the collider. The row relies on a cancel arriving when the touch turns into a scroll, which is probably what the parent container collider is for, and it still has to be checked on a device. If a row were taken off screen in mid-touch without a cancel, it would keep its held tint until the next cancel or release. It is also worth confirming that no subclass already declares members under the new names. The description at the top of the class should mention the held tint, since it currently speaks only of the pulse.

A test should pin the sequences rather than single calls. Press then cancel on an idle row ends at (0, 0, 0, 0). Flash(true), press, cancel ends with exactly one looping tween on the row. Flash(true), press, Flash(false) still reads FUIButton.HintTint, and the following cancel ends at no tint with no tween. A cancel with no press during a pulse leaves the pulse undisturbed. Finally, a release should still open the dialog once, with the tint already settled by then.

@@ -1,8 +1,10 @@
 /*
  * A scroll-list row that shows two build numbers with their captions, a creation date, a size
  * value and a comment, all positioned relative to the row's ItemSize. It can pulse a looping
- * highlight tint, and releasing it opens a localized yes/no dialog whose Yes choice calls
- * DoResetData. Layout reads every label field except mStatsSize and mCreatedOnLabel, so those
+ * highlight tint, and it holds that tint steady while a touch is down on it; a pulse gives way
+ * to the held tint and resumes when the touch ends. Releasing the row opens a localized yes/no
+ * dialog whose Yes choice calls DoResetData.
+ * Layout reads every label field except mStatsSize and mCreatedOnLabel, so those
  * fields must be assigned before it runs.
  */
 using UnityEngine;
@@ -35,6 +37,13 @@
 	protected FLabel mStatsSize;
 
 	protected int mIndex = -1;
+
+	// The pulse last asked for through Flash. It outlives a touch, so the pulse can resume.
+	protected bool mIsFlashing = false;
+
+	// True between a press on the row and the cancel or release that ends it.
+	protected bool mIsPressed = false;
+
 	protected FLabel mCreatedOnLabel;
 
 	public override void Layout()
@@ -74,16 +83,61 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns the looping highlight on or off. While a touch holds the row the choice is only
+	/// remembered, and it shows once the touch ends.
+	/// </summary>
 	public void Flash(bool flash)
 	{
+		mIsFlashing = flash;
+
 		// Existing tweens are stopped first, so repeated calls never stack two pulses on this
 		// node.
 		Go.killAllTweensWithTarget(this);
 
-		// Reset to transparent black, so Flash(false) leaves the row with no tint.
+		ShowTint();
+	}
+
+	/// <summary>
+	/// Records whether a touch holds the row and updates the tint to match.
+	/// </summary>
+	protected void SetPressed(bool pressed)
+	{
+		// A cancel or release without a press must not restart a running pulse.
+		if (mIsPressed == pressed)
+		{
+			return;
+		}
+
+		mIsPressed = pressed;
+
+		// Stopping tweens affects every tween on this node, so it is done only when there is a
+		// pulse that would overwrite the held tint.
+		if (mIsFlashing)
+		{
+			Go.killAllTweensWithTarget(this);
+		}
+
+		ShowTint();
+	}
+
+	/// <summary>
+	/// Picks the tint from the held and pulsing states, the held state first. Callers stop a
+	/// running pulse before this.
+	/// </summary>
+	protected void ShowTint()
+	{
+		if (mIsPressed)
+		{
+			// Set directly rather than tweened, so even a quick tap is visible.
+			AdditiveTintColor = FUIButton.HintTint;
+			return;
+		}
+
+		// Reset to transparent black, so a row neither held nor pulsing has no tint.
 		AdditiveTintColor = new UnityEngine.Color(0, 0, 0, 0);
 
-		if (flash)
+		if (mIsFlashing)
 		{
 			// An iteration count of -1 with PingPong loops indefinitely, swinging between no tint
 			// and FUIButton.HintTint every half second.
@@ -93,14 +147,21 @@
 
 	protected void HandlePress(FUICollider collider, FTouch touch)
 	{
+		SetPressed(true);
 	}
 
 	protected void HandleCancel(FUICollider collider, FTouch touch)
 	{
+		// The touch ended without choosing the row, so only the tint changes.
+		SetPressed(false);
 	}
 
 	protected void HandleRelease(FUICollider collider, FTouch touch)
 	{
+		// The held tint ends before the dialog opens, because No has no callback that could
+		// clear it afterwards.
+		SetPressed(false);
+
 		// Yes and the later callback slot both receive DoResetData; No gets null.
 		FApp.HUD.OpenYesNoDialog(FLoc.GetString("ResetDataTitle"),
 								FLoc.GetString("ResetDataDescription"),
